With AllowHtmlText set to True, the caption and description of a step progress bar item can be painted somewhere other than where the block says they are. In right-to-left layout, the reported rectangles are mirrored, but the formatted text and its hyperlinks stay at the unmirrored position. The same drift occurs when a block is measured again after it has been placed: the text then jumps to the top-left corner. HTML text and its links should always match the caption and description bounds, and measuring must not disturb what is already laid out.

The block view info keeps two descriptions of where its text is. One is the pair of rectangles captionBounds and descriptionBounds. The other is the set of StringInfo layouts that HtmlTextWorker holds in stringInfoMap, which were computed against some rectangle when CalcTextBestSize last ran. The comment on Draw says it draws the layout cached for the current active appearance, so for HTML text the cached layout decides where the glyphs go, and the rectangles do not. The two descriptions have to agree, and today there are two ways in which they stop agreeing.

The first is RotateRects. CalcRects sets the three rectangles and then calls CalcTextBestSize on both workers with the final caption and description bounds, which leaves correctly placed layouts in the map. RotateRects afterwards converts bounds, captionBounds, descriptionBounds and imageBounds with GetRTLRect, and it does nothing else. The item view info calls RotateRects on its blocks, so this is a live path, and after it the HTML layouts still describe the rectangles from before mirroring.

Some values make this concrete. Suppose ownerBounds is (0, 0, 400, 100) and CalcRects places the caption at (20, 46, 100, 18). Assuming GetRTLRect mirrors a rectangle horizontally inside its owner, RotateRects turns captionBounds into (280, 46, 100, 18). Under the present lines the StringInfo for the caption was calculated for (20, 46, 100, 18) and is not touched, so the text is painted around X 20 while CaptionBounds reports X 280.

Links go wrong in the same way, because the StringInfo property hands out that same cached object for link lookup. In the example, a hyperlink near X 25 keeps responding there, and the point at X 285 where the mirrored caption should be finds nothing. Plain text does not have this problem: SimpleTextWorker.Draw asks boundsGetter for the rectangle at paint time, so it follows the mirrored bounds without extra work.

The second way is measuring. The width-only overload of HtmlTextWorker forwards to the rectangle overload with new Rectangle(0, 0, availableWidth, 0), and the rectangle overload stores every StringInfo it computes in stringInfoMap. A pure size query therefore overwrites the placed layouts with layouts at the origin. If a caption sits at (280, 46, 100, 18) and something measures it with an available width of 120, the next Draw uses a layout calculated for (0, 0, 120, 0), and the caption lands in the top-left corner until placement runs again.

Both symptoms have one cause: laying text out for painting is only a side effect of measuring it. CalcRects shows this plainly, since it calls CalcTextBestSize twice and throws both results away. I want the layout to be an operation of its own, called exactly when the rectangles change, and I want CalcTextBestSize to return a size and leave the map alone.

So BaseTextWorker gets an abstract CalcTextLayout that takes the cache, a rectangle and the appearances, next to the measuring methods. HtmlTextWorker implements it by clearing stringInfoMap and filling it for the given rectangle. SimpleTextWorker and EmptyTextWorker implement it as nothing, because neither has a layout to keep. I make it abstract because the neighbouring members are abstract too. Any further subclass of this internal class would fail to compile, which is a loud and easy signal, but there is probably none.

In the view info, a small private method, CalcTextLayouts, passes the current captionBounds and descriptionBounds to the two workers. CalcRects calls it after setting the rectangles, and RotateRects calls it after converting them. With the earlier example, the caption is laid out at (20, 46, 100, 18) first and then again at (280, 46, 100, 18), so Draw and link lookup both end up at X 280. Measuring at width 120 afterwards computes temporary StringInfo objects, returns the size and leaves the layout at X 280 in place.

A smaller repair would be to add the two CalcTextBestSize calls to RotateRects and stop there. That cures the mirrored case but leaves measuring free to move the text, and it adds one more place that relies on a discarded return value. Shifting the cached StringInfo objects by the distance the rectangle moved is another possibility, but then the layout would be correct only as long as every shift is applied. Calculating again from the rectangle uses the call the worker already makes and cannot accumulate an error.

Making Draw compute the layout on demand from boundsGetter also looks tempting, since that is what the plain worker does. Link lookup stands in the way: it receives a point and no GraphicsCache, so it needs a layout that exists beforehand. Keeping the cached layouts and refreshing them whenever the rectangles change serves both painting and link lookup.

The measured sizes must not change. Both measuring and layout go through one private helper, CalcStringInfo, which makes the same StringPainter.Default.Calculate call with the same arguments, including the link colour and the view info as the last argument. The result is still the largest width and the largest height across the appearances, so 100x18 and 110x16 still give 110x18. I materialise the sizes with ToList because Max runs twice over them, and a lazy sequence would lay out every string a second time.

Empty text needs care, because the present rectangle overload clears the map when the text is null or empty. That clearing moves to CalcTextLayout, so placement still drops old layouts when the caption becomes empty. Measuring an empty caption still returns Size.Empty, but it no longer clears anything, so a layout from the last placement stays until the next placement. That is consistent with the rule that only placement decides what is painted. Clearing before filling also means no layout for an earlier rectangle can survive.

One dependency remains to be checked. RotateRects now reads ItemViewInfo.ControlViewInfo.GInfo.Cache, as CalcRects does. Mirroring probably happens in the same layout pass as placement, while that cache is usable, but I should confirm it in the calling code. I should also confirm that nobody calls the rectangle overload of CalcTextBestSize in order to prepare a later Draw. The painter only calls Draw on the caption and description proxies, so it gets its layouts from placement as before. The cost in right-to-left mode is one additional HTML layout per text and appearance, while plain text loses the discarded measurement it does in CalcRects today.

Tests should pin the relation between layout and rectangles rather than pixel positions. With HTML text containing a link, one test places a block, calls RotateRects and checks that a point on the link inside the mirrored CaptionBounds returns it, while the matching point in the old rectangle returns null. A second test places a block, calls the width-based measurement and checks that the link is still found at the same point. A third empties the caption, places the block again and expects no link. A plain-text case should confirm that measured sizes stay as they are.

@@ -181,18 +181,24 @@
         }
         /// <summary>
         /// The order matters: caption placement reads imageBounds, and description placement reads
-        /// captionBounds. The workers then measure again against the final rectangles. Their return
-        /// values are discarded, but HtmlTextWorker keeps the resulting layouts for Draw and link
-        /// lookup.
+        /// captionBounds. The texts are laid out last, against the final rectangles.
         /// </summary>
         protected virtual void CalcRects() {
             imageBounds = CalcImageBounds();
             captionBounds = CalcCaptionBounds();
             descriptionBounds = CalcDescriptionBounds();
 
+            CalcTextLayouts();
+        }
+        /// <summary>
+        /// Must run after every change of captionBounds or descriptionBounds. HtmlTextWorker draws
+        /// and looks up links in the layouts made here, so layouts left from earlier rectangles
+        /// would put the text and its links in the wrong place.
+        /// </summary>
+        void CalcTextLayouts() {
             GraphicsCache cache = ItemViewInfo.ControlViewInfo.GInfo.Cache;
-            captionTextWorker.CalcTextBestSize(cache, captionBounds, GetAvailableCaptionPaintAppearances());
-            descriptionTextWorker.CalcTextBestSize(cache, descriptionBounds, GetAvailableDescriptionPaintAppearances());
+            captionTextWorker.CalcTextLayout(cache, captionBounds, GetAvailableCaptionPaintAppearances());
+            descriptionTextWorker.CalcTextLayout(cache, descriptionBounds, GetAvailableDescriptionPaintAppearances());
         }
         /// <summary>
         /// The image keeps its best size, is centered horizontally within Bounds and sits at the
@@ -359,13 +365,17 @@
         }
         /// <summary>
         /// Each stored rectangle, including the block bounds, is converted with GetRTLRect relative
-        /// to ownerBounds. It is meant to run once after placement in right-to-left layout.
+        /// to ownerBounds. It is meant to run once after placement in right-to-left layout. The
+        /// texts are then laid out again, because the layouts made by CalcRects belong to the
+        /// rectangles before conversion.
         /// </summary>
         internal void RotateRects(Rectangle ownerBounds) {
             bounds = bounds.GetRTLRect(ownerBounds);
             captionBounds = captionBounds.GetRTLRect(ownerBounds);
             descriptionBounds = descriptionBounds.GetRTLRect(ownerBounds);
             imageBounds = imageBounds.GetRTLRect(ownerBounds);
+
+            CalcTextLayouts();
         }
         #region Properties
         public Rectangle Bounds {
@@ -464,6 +474,11 @@
         public abstract void Draw(ControlGraphicsInfoArgs info);
         public abstract Size CalcTextBestSize(GraphicsCache cache, int availableWidth, params AppearanceObject[] appearances);
         public abstract Size CalcTextBestSize(GraphicsCache cache, Rectangle bounds, params AppearanceObject[] appearances);
+        /// <summary>
+        /// Prepares whatever Draw and GetLinkByPoint need for text placed in the given bounds. The
+        /// CalcTextBestSize overloads only measure and never affect what is prepared here.
+        /// </summary>
+        public abstract void CalcTextLayout(GraphicsCache cache, Rectangle bounds, params AppearanceObject[] appearances);
         public abstract StringBlock GetLinkByPoint(Point pt);
     }
     /// <summary>
@@ -479,6 +494,8 @@
         public override Size CalcTextBestSize(GraphicsCache cache, Rectangle bounds, params AppearanceObject[] appearances) {
             return Size.Empty;
         }
+        public override void CalcTextLayout(GraphicsCache cache, Rectangle bounds, params AppearanceObject[] appearances) {
+        }
         public override void Draw(ControlGraphicsInfoArgs info) {
         }
         public override StringBlock GetLinkByPoint(Point pt) {
@@ -488,7 +505,7 @@
     sealed class HtmlTextWorker : BaseTextWorker {
         /// <summary>
         /// Keyed by appearance object reference, with one laid-out string for each appearance
-        /// measured last.
+        /// passed to the last CalcTextLayout call. Measuring never writes to it.
         /// </summary>
         readonly Dictionary<AppearanceObject, StringInfo> stringInfoMap;
         public HtmlTextWorker(StepProgressBarItemContentBlockViewInfo info, Func<StepProgressBarItemContentBlockViewInfo, string> textGetter, Func<StepProgressBarItemContentBlockViewInfo, AppearanceObject> activeAppearanceGetter, Func<StepProgressBarItemContentBlockViewInfo, Rectangle> boundsGetter)
@@ -499,29 +516,42 @@
             return CalcTextBestSize(cache, new Rectangle(0, 0, availableWidth, 0), appearances);
         }
         /// <summary>
-        /// Each appearance is laid out and cached, and the result is the largest width and largest
-        /// height across them. For example, active 100x18 and inactive 110x16 give 110x18. The
-        /// height of bounds is passed on unchanged.
+        /// The text is laid out temporarily with each appearance, and the result is the largest
+        /// width and largest height across them. For example, active 100x18 and inactive 110x16
+        /// give 110x18. The height of bounds is passed on unchanged. The cached layouts are left
+        /// alone, so measuring an already placed text does not move it.
         /// </summary>
         public override Size CalcTextBestSize(GraphicsCache cache, Rectangle bounds, params AppearanceObject[] appearances) {
-            var size = Size.Empty;
             var text = textGetter(info);
-            // With empty text, the cached layouts from an earlier non-empty text are cleared.
             if(string.IsNullOrEmpty(text)) {
-                // Clearing the map makes Draw fall back to plain drawing and makes GetLinkByPoint
-                // return null.
-                stringInfoMap.Clear();
-                return size;
-            }
-            var list = new List<StringInfo>();
+                return Size.Empty;
+            }
+            // ToList keeps the two Max calls from laying out every string twice.
+            var sizes = appearances.Select(i => CalcStringInfo(cache, i, text, bounds).Bounds.Size).ToList();
+            return new Size(sizes.Max(x => x.Width), sizes.Max(x => x.Height));
+        }
+        /// <summary>
+        /// Replaces all cached layouts with ones made for the given bounds, one for each
+        /// appearance, so Draw and link lookup follow the placed rectangle.
+        /// </summary>
+        public override void CalcTextLayout(GraphicsCache cache, Rectangle bounds, params AppearanceObject[] appearances) {
+            stringInfoMap.Clear();
+            var text = textGetter(info);
+            // With empty text, the map stays empty: Draw falls back to plain drawing and
+            // GetLinkByPoint returns null.
+            if(string.IsNullOrEmpty(text)) {
+                return;
+            }
             foreach(var item in appearances) {
-                var hyperLinkColor = BaseControlViewInfo.GetLinkColorCore(Color.Empty, info.LookAndFeel);
-                var stringInfo = StringPainter.Default.Calculate(cache, item, item.GetTextOptions(), hyperLinkColor, text, bounds, info);
-                stringInfoMap[item] = stringInfo;
-                list.Add(stringInfo);
-            }
-            var sizes = list.Select(i => i.Bounds.Size);
-            return new Size(sizes.Max(x => x.Width), sizes.Max(x => x.Height));
+                stringInfoMap[item] = CalcStringInfo(cache, item, text, bounds);
+            }
+        }
+        /// <summary>
+        /// Shared by measuring and layout, so both wrap and format the text in the same way.
+        /// </summary>
+        StringInfo CalcStringInfo(GraphicsCache cache, AppearanceObject appearance, string text, Rectangle bounds) {
+            var hyperLinkColor = BaseControlViewInfo.GetLinkColorCore(Color.Empty, info.LookAndFeel);
+            return StringPainter.Default.Calculate(cache, appearance, appearance.GetTextOptions(), hyperLinkColor, text, bounds, info);
         }
         /// <summary>
         /// Draws the layout cached for the current active appearance. If none was cached, it draws
@@ -538,8 +568,8 @@
             appearance.DrawString(info.Cache, text, bounds);
         }
         /// <summary>
-        /// Returns null when the current appearance was never measured, for example before
-        /// CalcRects runs.
+        /// Returns null when there is no layout for the current appearance, for example before
+        /// CalcRects runs or when the text was empty at the last CalcTextLayout call.
         /// </summary>
         internal StringInfo StringInfo {
             get { return stringInfoMap.TryGetValue(activeAppearanceGetter(info), out var stringInfo) ? stringInfo : null; }
@@ -575,6 +605,11 @@
             }
             return StepProgressBarLayoutHelper.GetMaxTextSize(cache, text, bounds.Width, appearances);
         }
+        /// <summary>
+        /// Nothing to prepare: Draw reads the current bounds itself.
+        /// </summary>
+        public override void CalcTextLayout(GraphicsCache cache, Rectangle bounds, params AppearanceObject[] appearances) {
+        }
         public override void Draw(ControlGraphicsInfoArgs info) {
             var bounds = boundsGetter(this.info);
             var appearance = activeAppearanceGetter(this.info);
